In the Adobe AIR options, the certificate path can only be typed or browsed for. A user who already has the certificate's folder open should be able to drag that one file onto the certificate box and have its path filled in. Folders, multiple files and dragged text should be refused.

The dialog builds its text boxes in a loop and leaves mCertificate pointing at the last one made. No box is given AllowDrop, which is off by default in Windows Forms, so a file dragged over the certificate box only gets the "no drop" cursor. The "..." button beside it is the one shortcut, and it makes the user find again a file that may already be on screen in Explorer.

I want to accept the drop on the certificate box alone. The wiring therefore goes after the loop, once mCertificate is settled; inside the loop, where the field is assigned on every pass, each box would become a drop target, and a path makes no sense as a title or version. Making the whole dialog a target would be more forgiving, but it would hide which field is about to change. The dropped path goes through new Url(...).ToFileSystemPath(), which is probably also how a browsed path is treated, so both routes should store the same form.

One helper decides what counts as a usable drag: file-drop data, exactly one entry, and that entry an existing file. DragEnter uses it to choose the cursor and DragDrop uses it to get the path, so the two cannot disagree. I do not check the extension, because a certificate with an unusual name should not be turned away here. A drop replaces the whole text of the box, as choosing a file should.

Take C:\keys\air.p12 dragged from Explorer. Today the drop is refused and the box keeps its text; afterwards the cursor shows a copy and the box should read C:\keys\air.p12. Dragging the folder C:\keys, or two files at once, gives None both before and after. A test should pin down those three cases plus dragged plain text, where GetData yields no string array and the helper returns null. It should also confirm that the other boxes still refuse files.

@@ -52,6 +52,9 @@
 				Controls.Add(box);
 				mCertificate = box;
 			}
+			mCertificate.AllowDrop = true;
+			mCertificate.DragEnter += OnCertificateDragEnter;
+			mCertificate.DragDrop += OnCertificateDragDrop;
 			mBrowse = new Button { Text = "...", Location = new Point(386, y - 28), Size = new Size(27, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right };
 			mOK = new Button { Name = "mOK", Text = "OK", Location = new Point(257, y + 8), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			mCancel = new Button { Name = "mCancel", Text = "Cancel", Location = new Point(338, y + 8), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -61,6 +64,25 @@
 			MinimizeBox = false;
 			Name = "AdobeAirMimicOptionsDialog";
 			Text = "Adobe AIR Options";
+		}
+
+		// Path of the one file being dragged, or null if the drag holds anything else.
+		private static string GetDraggedFile(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
+		}
+
+		private void OnCertificateDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnCertificateDragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDraggedFile(e);
+			if (file != null)
+				mCertificate.Text = new Url(file).ToFileSystemPath();
 		}
 
 		protected override bool OnControlClicked(Control c)
